The save and restore tests for transient response settings only pass live JSON objects around in memory, while saved settings are only useful once they survive being written out and read back as text. Just one mode, Custom, is ever restored, and only one section is ever stored in a container. A mode that saves but does not come back, or two sections that overwrite each other, would go unnoticed. The tests should cover restoring from JSON text, every mode a channel offers, separate sections side by side, and saving a mode read back from the device.

The custom round-trip test builds a configuration, sets Custom, a voltage gain bandwidth of 5000 and an amperage pole-zero ratio of 0.7, and saves it into a JObject under "Transient Response". It then hands that very same JObject to a second lexicon for the restore. The lexicons are separate and so are the configurations, but the container is shared, and that is the first weakness.

A JObject in memory can hold more than its text does. A JValue keeps the .NET type it was given, so an integer, a double or an enum-like value may look fine to a reader that gets the same token back, and look different after it has been printed and parsed. Saved settings are worth something only if they outlive the process, so they probably end up as text somewhere. The restore side of these tests should therefore start from text.

The second weakness is breadth. The round trip restores Custom alone. The test that checks which channels offer Custom already reads the offered modes from SupportedEnumValueInformationPairs.Keys, so the set of modes a user can pick is at hand, yet nothing restores the others. A preset that is written in a form the reader does not recognise would leave the restored object on its starting mode, and no assertion would notice.

The third is the section name. ExchangeConfiguration takes one, but with a single section per container the name carries no weight. If the lexicon ignored it and wrote straight into the container, the present test would still pass, because saving and restoring would ignore it in the same way.

I want two small helpers next to CreateTransientResponse: one that saves a configuration under a section, and one that restores a section into a fresh configuration. Each makes its own ConfigurationLexicon, which keeps the property the present comment insists on, that keys must not depend on lexicon instance state. The restoring helper passes JObject.Parse(container.ToString()) rather than the container. With the text step in one place, every round trip gets it and no later test can forget it.

I considered adding one dedicated text test and leaving the custom test alone. That would repeat the whole setup for a single differing line and leave the other round trips on the weaker path. Going through text does not lose anything I care about: the same three assertions on mode, 5000 and 0.7 still stand, and they now have to hold after parsing. For 5000 the present lines compare a value read from the original token; with the helper the value is printed, parsed into a new token and then read. If it is stored as a double it prints as 5000.0 and still has to equal 5000. The ratio 0.7 is the more interesting value, since it has no exact binary form and must print precisely enough to come back as the same double.

For the modes, I loop over what each channel function offers instead of listing names. A hard-coded list would go stale when a mode is added, and Custom must not be demanded of Sweep, which does not offer it. Asking a fresh configuration for its keys handles both. I run it for SourceAndSample and Sweep, and I assert that the offered set is not empty, since a loop over nothing passes silently. Each mode gets its own saved configuration and its own container, so one pass cannot leave anything behind for the next.

One of the offered modes is probably the one a fresh configuration starts on, and for that one the assertion would hold even if nothing were restored. That is acceptable as long as the loop also covers modes that differ from the start, and it is a good reason to prefer the loop to a single preset.

For sections, I save a Custom configuration with gain bandwidth 5000 under "First Channel" and then a Fast one under "Second Channel" in the same JObject. If the name were ignored, the later save would overwrite the mode, restoring "First Channel" would give Fast, and the assertion for Custom would fail. With the name honoured, the first section gives Custom and 5000 and the second gives Fast. The order matters: the custom section is written first and checked after the second save, so an overwrite cannot hide.

The read-back test is the last place where saving matters. It reports Fast and then NotSupported and expects the configuration to show Fast after both. What it leaves open is what would be written afterwards. I save the configuration in each pass and restore it as a Sweep channel, expecting Fast both times. In the NotSupported pass this pins that the device's report does not slip into the saved settings even though the shown mode is right.

I keep that test on Sweep and do not widen it to SourceAndSample. It passes null for the channel, and its own comment explains that the channel is read only for custom parameters, which sweep channels do not offer. A channel that offers Custom might need a real one there, and that is a different subject.

The file's opening comment summarises what the tests cover, so it has to mention the text step, the offered modes and the sections. The comment inside the custom test about separate lexicons belongs with the helpers once they create them. No extra import is needed, because JObject.Parse comes from the JSON namespace the tests already use. All of this concerns tests only; whether the product code satisfies the stricter checks still has to be confirmed by running them.

@@ -2,8 +2,9 @@
  * Exercises saving and restoring settings through the configuration lexicon into a JSON object,
  * mainly a channel's transient response settings on the simulated SMU. A helper builds a fresh
  * transient response configuration for the fixture source on device SMU1, so each save and restore
- * pair uses two separate objects. The tests cover reading back the saved function key,
- * round-tripping custom parameters, and keeping preset modes to one key. They also cover which
+ * pair uses two separate objects, and a restore parses the saved JSON again from its text. The
+ * tests cover reading back the saved function key, round-tripping custom parameters and every
+ * offered mode, keeping sections apart, and keeping preset modes to one key. They also cover which
  * channel functions offer the custom mode and reading the mode back from the driver.
  */
 using System.Linq;
@@ -32,6 +33,23 @@
                 (IDeviceCapabilities)device.DeviceCapabilities, UpdateBehavior.Immediate, channelFunction);
         }
 
+        /// <summary>Saves the configuration under the section name, with a lexicon of its own.</summary>
+        private static void Save(JObject container, string section, TransientResponseConfiguration saved)
+        {
+            new ConfigurationLexicon().ExchangeConfiguration(container, section, saved, true);
+        }
+
+        /// <summary>
+        /// Restores the section into a fresh configuration. The container is parsed again from its text
+        /// and read with a new lexicon, so nothing but the JSON itself links saving and restoring.
+        /// </summary>
+        private static TransientResponseConfiguration Restore(JObject container, string section, ChannelFunction channelFunction)
+        {
+            var restored = CreateTransientResponse(channelFunction);
+            new ConfigurationLexicon().ExchangeConfiguration(JObject.Parse(container.ToString()), section, restored, false);
+            return restored;
+        }
+
         [Fact]
         public void TheSavedFunctionIsReadBackAndIsEmptyWhenAbsent()
         {
@@ -51,12 +69,9 @@
             saved.VoltageGainBandwidth.CurrentValue = 5000;
             saved.AmperagePoleZeroRatio.CurrentValue = 0.7;
             var container = new JObject();
-            // Saving uses one lexicon and restoring uses another new one, so the keys must not
-            // depend on lexicon instance state. The same section name is used on both sides.
-            new ConfigurationLexicon().ExchangeConfiguration(container, "Transient Response", saved, true);
+            Save(container, "Transient Response", saved);
 
-            var restored = CreateTransientResponse(ChannelFunction.SourceAndSample);
-            new ConfigurationLexicon().ExchangeConfiguration(container, "Transient Response", restored, false);
+            var restored = Restore(container, "Transient Response", ChannelFunction.SourceAndSample);
 
             Assert.Equal(TransientResponseMode.Custom, restored.TransientResponseMode.CurrentValue);
             Assert.Equal(5000, restored.VoltageGainBandwidth.CurrentValue);
@@ -78,10 +93,48 @@
         }
 
         [Fact]
+        public void EveryOfferedTransientResponseModeRoundTrips()
+        {
+            foreach (var channelFunction in new[] { ChannelFunction.SourceAndSample, ChannelFunction.Sweep })
+            {
+                var offered = CreateTransientResponse(channelFunction).TransientResponseMode.SupportedEnumValueInformationPairs.Keys;
+                Assert.NotEmpty(offered);
+                foreach (var mode in offered)
+                {
+                    var saved = CreateTransientResponse(channelFunction);
+                    saved.TransientResponseMode.CurrentValue = mode;
+                    var container = new JObject();
+                    Save(container, "Transient Response", saved);
+
+                    Assert.Equal(mode, Restore(container, "Transient Response", channelFunction).TransientResponseMode.CurrentValue);
+                }
+            }
+        }
+
+        [Fact]
         public void CustomTransientResponseIsOfferedOnlyToSourceAndSampleChannels()
         {
             Assert.Contains(TransientResponseMode.Custom, CreateTransientResponse(ChannelFunction.SourceAndSample).TransientResponseMode.SupportedEnumValueInformationPairs.Keys);
             Assert.DoesNotContain(TransientResponseMode.Custom, CreateTransientResponse(ChannelFunction.Sweep).TransientResponseMode.SupportedEnumValueInformationPairs.Keys);
+        }
+
+        [Fact]
+        public void SectionsInOneContainerAreRestoredSeparately()
+        {
+            var custom = CreateTransientResponse(ChannelFunction.SourceAndSample);
+            custom.TransientResponseMode.CurrentValue = TransientResponseMode.Custom;
+            custom.VoltageGainBandwidth.CurrentValue = 5000;
+            var preset = CreateTransientResponse(ChannelFunction.SourceAndSample);
+            preset.TransientResponseMode.CurrentValue = TransientResponseMode.Fast;
+            var container = new JObject();
+            // The preset is saved last, so it would overwrite the custom mode if the name were ignored.
+            Save(container, "First Channel", custom);
+            Save(container, "Second Channel", preset);
+
+            var restoredCustom = Restore(container, "First Channel", ChannelFunction.SourceAndSample);
+            Assert.Equal(TransientResponseMode.Custom, restoredCustom.TransientResponseMode.CurrentValue);
+            Assert.Equal(5000, restoredCustom.VoltageGainBandwidth.CurrentValue);
+            Assert.Equal(TransientResponseMode.Fast, Restore(container, "Second Channel", ChannelFunction.SourceAndSample).TransientResponseMode.CurrentValue);
         }
 
         /// <summary>
@@ -109,6 +162,11 @@
                 }
 
                 Assert.Equal(TransientResponseMode.Fast, configuration.TransientResponseMode.CurrentValue);
+
+                // Saving after the read-back stores the shown mode, never the NotSupported report.
+                var container = new JObject();
+                Save(container, "Transient Response", configuration);
+                Assert.Equal(TransientResponseMode.Fast, Restore(container, "Transient Response", ChannelFunction.Sweep).TransientResponseMode.CurrentValue);
             }
         }
     }
